Copying a view page only follows condition sub-queries one level deep. A query on the page, or one used by its scripts, can have a condition whose inquery points at another query. That query is copied, but if its own conditions point at yet another query, that deeper query is never read or copied. The copied condition then has nothing valid to point at. The copy should bring along every query reachable through conditions, at any depth. A chain that loops back on itself must still end, so that nested filters on the new page behave like the original ones.

Before opening the transaction, Execute gathers the query ids it will copy from three sources. The four query columns of the view fields go into queries_ids, and the scripts' query column goes into queries_ids_prev. Then one read, dtQueryBuilder_Conditions_prev, selects inquery from squerybuilder_conditions where inquery is above zero and query is in those two sets. Its result becomes queries_ids_conditions. The union of all three strings then drives the reads of squerybuilder, its conditions, joins, columns, headers and colors.

That union is exactly one step deep. The conditions of the sub-queries found in the single read are themselves read, because the sub-query ids are part of the set used for dtQueryBuilder_Conditions. Their inquery values are never fed back into another round, though. So a query reached through a condition of a sub-query is not in dtQueryBuilder, gets no placeholder, and never enters tQueryBuilder.

The damage shows up in the second pass. In the squerybuilder_conditions loop, the inquery column goes through Import.tID against tQueryBuilder, and the comment there claims the sub-queries are present in tQueryBuilder because of the earlier read. For a second-level sub-query that claim is false. The lookup misses. Whatever Import.tID hands back for a missing key, probably zero or the source id, the copied condition either loses its sub-query or still points into the original page's query tree, which later edits to the source would silently change.

A concrete case makes this plain. Say a view field has query 12, query 12 has a condition with inquery 30, and query 30 has a condition with inquery 41. Today queries_ids holds 12 and queries_ids_conditions holds 30. Queries 12 and 30 are copied, along with all of their conditions, but 41 is not. The copied condition of 30 asks tQueryBuilder for 41 and gets nothing. After the change, the collection runs three rounds. Starting from 12 it finds 30. From 30 it finds 41. From 41 it finds nothing and stops. queries_ids_conditions then holds 30 and 41, both get placeholders, and both inquery references translate to copies.

The fix belongs in the read phase, not the write phase. The placeholder design already handles arbitrary reference order: once every id is in tQueryBuilder, the conditions loop translates correctly no matter how the queries refer to each other. So I only need to make the set of query ids complete before the transaction begins. I do not want to touch the second pass at all beyond correcting its comment.

The obvious alternative is to copy the existing single read a second and third time. That only moves the limit to a fixed depth and clutters Execute further. A recursive SQL query is also possible, but the file builds its reads through Data.Get, most of them with Export.c, and I would rather not introduce a dialect-specific construct here. I'll write a breadth-first walk as a private static helper, CollectConditionQueries. It seeds a known list with the positive ids from the view fields' four query columns and the scripts' query column. Then it repeatedly runs the same SELECT inquery read as before, restricted to the current frontier, and turns the newly found ids into the next frontier.

Building the IN condition needs care. I do not want to depend on the exact text that Export.ids produces, so I never assemble that string myself. Instead a small IdTable helper puts a list of ints into a DataTable with an int column named id. I pass that table to Export.ids(table, "id") and the result to Export.c("query", ...), the same way the file already calls them for dtScript. The final set of found ids goes through the same path, so queries_ids_conditions keeps whatever format the three-argument Export.c calls below expect.

Cycles are the main edge case. A sub-query's condition may point back at query 12, or two queries may point at each other. The known list holds every id already seen, including the seed ids, and an inquery is added only if it is not yet known. Each round therefore adds only new ids, the set of ids in the database is finite, and the loop ends once a round finds nothing new. In the example above, if query 30 also had a condition pointing back at 12, that row would simply be ignored.

The found list also excludes inquery ids that are already page or script queries. The old string could contain those as duplicates, but they were in the union through queries_ids or queries_ids_prev anyway. The reads use IN, so removing duplicates changes nothing about which rows come back. The inquery > 0 filter from the original SQL stays, and I also check inquery > 0 on the parsed value, because Parser.ToInt32 probably turns a null into zero.

The seed also deserves a check. The old code passed the raw column strings into the first read. The new helper keeps only positive values, via Parser.ToInt32 over Import.c, which is the pattern the file already uses for the type and action columns. Zero or null query columns contributed nothing useful before, and there is probably no condition row whose query is zero or negative, so the first round should see the same rows as today. If the page has no queries at all, the loop never runs and the result is the Export.ids of an empty table. The old code got that same kind of result when the single read returned no rows.

Default columns stay as they are. The comment before that read says it is limited to the page's and the scripts' queries, not those found through conditions, and it still uses only queries_ids and queries_ids_prev. I'll only reword the comment so it is clear that this holds for condition queries at any depth. The inquery comment in the conditions loop, the tQueryBuilder field doc and the file header all describe which queries are copied, so each of them is adjusted to mention the full chain. The temporary tables the walk creates are disposed inside the helper, and dtQueryBuilder_Conditions_prev no longer exists, so the disposal list at the end of Execute needs no change.

Callers see no difference in signature or return value. The toolbar page still calls new C.CopyViewPage().Execute with the source page id and the user, and redirects to the returned new id. The only visible difference is that pages with nested condition queries now come out complete. The number of reads before the transaction grows by one per level of nesting, which is small next to the per-row inserts that follow.

A test should build exactly the three-level chain above, copy the page, and assert two things: the copied condition of the copy of 30 has an inquery equal to the copy of 41, and no copied condition refers to a source query id. A second case should make two queries reference each other through conditions and confirm that Execute returns, and that each query is copied exactly once, which the Hashtable.Add in the placeholder loop would enforce by throwing on a repeat. A third case, a page with no queries at all, should still copy cleanly.

@@ -1,7 +1,8 @@
 /*
  * Copies a view page along with everything attached to it and returns the id of the new page. That
  * includes its view fields, their rights and relations, the script lines that act on those fields,
- * the query builder definitions they use and the e-mail builders the scripts name. Execute first
+ * the query builder definitions they use (including queries reached through conditions at any
+ * depth) and the e-mail builders the scripts name. Execute first
  * reads every source row. Then, inside one transaction, it inserts the new page and creates a
  * placeholder row for each record that other records point at, storing source id to new id in the
  * hashtables. A second pass fills those placeholders and inserts the dependent rows, translating
@@ -50,7 +51,7 @@
 		private Hashtable tScript = new Hashtable();
 		/// <summary>
 		/// Maps a source squerybuilder id to its new id. It covers the page's queries, the scripts'
-		/// queries and the queries reached through conditions.
+		/// queries and every query reached through conditions, however deeply nested.
 		/// </summary>
 		private Hashtable tQueryBuilder = new Hashtable();
 		/// <summary>
@@ -107,11 +108,11 @@
 			// from the scripts' query column.
 			string queries_ids = Export.ids(dtViewFields, "query", "query1", "query2", "query3");
 			string queries_ids_prev = Export.ids(dtScript, "query");
-			// Conditions with an inquery above zero point at further queries. Those ids join the
-			// set, so the following reads also fetch those queries and their conditions, joins,
+			// Conditions with an inquery above zero point at further queries, whose conditions may
+			// point at more queries again. The whole chain is followed and those ids join the set,
+			// so the following reads also fetch those queries and their conditions, joins,
 			// columns, headers and colors.
-			DataTable dtQueryBuilder_Conditions_prev = Data.Get("SELECT inquery FROM squerybuilder_conditions WHERE inquery > 0 AND " + Export.c("query", queries_ids, queries_ids_prev) + " ORDER BY inquery", dbconn);
-			string queries_ids_conditions = Export.ids(dtQueryBuilder_Conditions_prev, "inquery");
+			string queries_ids_conditions = CollectConditionQueries(dtViewFields, dtScript, dbconn);
 			DataTable dtQueryBuilder = Data.Get("SELECT * FROM squerybuilder WHERE " + Export.c("id", queries_ids, queries_ids_prev, queries_ids_conditions) + " ORDER BY id", dbconn);
 			DataTable dtQueryBuilder_Conditions = Data.Get("SELECT * FROM squerybuilder_conditions WHERE " + Export.c("query", queries_ids, queries_ids_prev, queries_ids_conditions) + " ORDER BY id", dbconn);
 			DataTable dtQueryBuilder_Joins = Data.Get("SELECT * FROM squerybuilder_joins WHERE " + Export.c("query", queries_ids, queries_ids_prev, queries_ids_conditions) + " ORDER BY id", dbconn);
@@ -119,7 +120,7 @@
 			DataTable dtQueryBuilder_Headers = Data.Get("SELECT * FROM squerybuilder_headers WHERE " + Export.c("query", queries_ids, queries_ids_prev, queries_ids_conditions) + " ORDER BY id", dbconn);
 			DataTable dtQueryBuilder_Colors = Data.Get("SELECT * FROM squerybuilder_colors WHERE " + Export.c("query", queries_ids, queries_ids_prev, queries_ids_conditions) + " ORDER BY id", dbconn);
 			// Default columns are read only for the page's and the scripts' queries, not for the
-			// queries found through conditions.
+			// queries found through conditions, at whatever depth.
 			DataTable dtDefaultColumns = Data.Get("SELECT * FROM sdefaultcolumns WHERE " + Export.c("query", queries_ids, queries_ids_prev) + " ORDER BY id", dbconn);
 			
 			DataTable dtEMailBuilder = Data.Get("SELECT * FROM semailbuilder WHERE " + Export.c("id", script_ids_emails) + " ORDER BY id", dbconn);
@@ -378,7 +379,7 @@
 							case "inquery":
 								// Both the owning query and the sub-query in inquery are
 								// translated. The sub-queries are present in tQueryBuilder because
-								// of the inquery read made before the transaction.
+								// the reads before the transaction follow inquery at every depth.
 								inserter.Add(col.Name, Import.tID(Import.c(dtQueryBuilder_Conditions, i, col.Name), tQueryBuilder, false));
 								break;
 							case "conditioncolumn":
@@ -569,5 +570,73 @@
 
 			return id;
 		}
+
+		/// <summary>
+		/// Returns the ids of every query reached through conditions, starting from the page's and
+		/// the scripts' queries and following inquery at any depth. Queries already known are not
+		/// read again, so a chain that loops back on itself still ends.
+		/// </summary>
+		private static string CollectConditionQueries(DataTable dtViewFields, DataTable dtScript, DbConnection dbconn)
+		{
+			List<int> known = new List<int>();
+			AddQueryIds(known, dtViewFields, "query", "query1", "query2", "query3");
+			AddQueryIds(known, dtScript, "query");
+
+			List<int> found = new List<int>();
+			List<int> frontier = new List<int>(known);
+			while (frontier.Count > 0)
+			{
+				DataTable dtFrontier = IdTable(frontier);
+				DataTable dtInQuery = Data.Get("SELECT inquery FROM squerybuilder_conditions WHERE inquery > 0 AND " + Export.c("query", Export.ids(dtFrontier, "id")) + " ORDER BY inquery", dbconn);
+				dtFrontier.Dispose();
+
+				frontier = new List<int>();
+				for (int i = 0; i < dtInQuery.Rows.Count; i++)
+				{
+					int inquery = Parser.ToInt32(Import.c(dtInQuery, i, "inquery"));
+					if (inquery > 0 && !known.Contains(inquery))
+					{
+						known.Add(inquery);
+						found.Add(inquery);
+						frontier.Add(inquery);
+					}
+				}
+				dtInQuery.Dispose();
+			}
+
+			DataTable dtFound = IdTable(found);
+			string ids = Export.ids(dtFound, "id");
+			dtFound.Dispose();
+			return ids;
+		}
+
+		/// <summary>
+		/// Adds every positive query id held in the given columns of the table, skipping ids
+		/// already in the list.
+		/// </summary>
+		private static void AddQueryIds(List<int> ids, DataTable dt, params string[] columns)
+		{
+			for (int i = 0; i < dt.Rows.Count; i++)
+			{
+				foreach (string column in columns)
+				{
+					int query = Parser.ToInt32(Import.c(dt, i, column));
+					if (query > 0 && !ids.Contains(query))
+						ids.Add(query);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts a list of ids into a one-column table named id, so it can be passed to Export.ids.
+		/// </summary>
+		private static DataTable IdTable(List<int> ids)
+		{
+			DataTable dt = new DataTable();
+			dt.Columns.Add("id", typeof(int));
+			foreach (int value in ids)
+				dt.Rows.Add(value);
+			return dt;
+		}
 	}
 }
